TeXSaveOptions lets callers add font encodings for a TeX export, but not say which one the document should use by default. LaTeX takes the last encoding it loads, so the default depends on the order of the AddFontEncs calls, and an encoding that is already present cannot be moved. Let callers choose the default encoding, and have the export receive it last, even if it was never added. ClearFontEncs should drop the choice too. Repeated encodings in the first AddFontEncs call should also be kept only once, at their first position, as later calls already do.

The encodings are held in the fontEncodings list, and GetFontEncodings hands that list out as it stands. The only thing that marks one encoding as the default is its position. That matters because LaTeX's fontenc package makes the last encoding it loads the default for the document. I assume the exporter writes the encodings in list order, which is probably so but still has to be checked.

With the present AddFontEncs, a caller has little control over that position. Once the list exists, a new encoding is appended and one that is already present is skipped. If a caller adds "T1" and "T2A" and then decides that "T1" should be the default, adding "T1" again does nothing. The only way out is to call ClearFontEncs and add everything again in another order, which is awkward when different parts of a program contribute encodings.

The first call has a second oddity. It copies the array straight into a new List, so repeated values inside that array survive, while every later call filters them out. The method's own summary promises to add only encodings that are not yet in the list, and the first call breaks that promise. It also makes the last position depend on whether a value is repeated in the first call or in a later one, so it belongs to the same problem.

I want an explicit property, DefaultFontEncoding, with a plain backing field. Null or empty means that no default has been chosen, and null is what a new instance starts with. An explicit choice says what the caller means, whereas a rule such as "adding an existing encoding again moves it to the end" would silently change the order for callers who add the same encoding twice today.

The ordering is best applied in GetFontEncodings rather than in the property setter. If the setter rearranged fontEncodings, a later AddFontEncs call would append behind the chosen encoding and undo the choice, so AddFontEncs would need to know about the default as well. By composing the result on reading, the order of the setter and the AddFontEncs calls does not matter. The stored list also keeps the caller's own order, so setting the property back to null restores it.

For example, take AddFontEncs("T1", "T2A") followed by AddFontEncs("T1"). The present lines give the list "T1", "T2A", and nothing short of clearing puts "T1" last. Under the new lines the stored list is the same, but with DefaultFontEncoding set to "T1", GetFontEncodings returns "T2A", "T1". If "T2A" is chosen instead, the result is "T1", "T2A", because the chosen encoding is left out of the copy and then appended once.

For the other case, take a first call AddFontEncs("T1", "T2A", "T1"). Today the stored list is "T1", "T2A", "T1", with three entries. Under the new lines it is "T1", "T2A", since the first call goes through the same Contains test as the later ones. A caller could notice this: the last entry changes from "T1" to "T2A". Someone who repeated a value on purpose to put it last now has the property for that, so I accept the difference and the task names it.

A default that was never added needs a decision. Returning it anyway is the useful answer, because a document cannot use an encoding that it does not load. So if DefaultFontEncoding is "T1" and AddFontEncs has never been called, GetFontEncodings returns a list holding only "T1", where it would otherwise return null. The comment on the fontEncodings field says that GetFontEncodings can return null, and it has to mention this exception.

When no default is chosen, GetFontEncodings must return exactly the stored reference, null included. The Document code creates these options with the parameterless constructor when it picks options for SaveFormat.TeX, and it passes TeXSaveOptions objects on to TeXConverter.Convert and TexExporter.Export. Options that never touch the property therefore still yield null or the same list object. With a default set, the result is a fresh list, so any code that adds to the returned list would lose its additions. I doubt that such code exists, but it is worth checking.

ClearFontEncs should reset the default too. Otherwise, clearing would still leave one encoding in the result, which contradicts the method's name. The reset has to happen outside the null check on fontEncodings, because a caller may have set only the default. After clearing, an existing list stays as an empty list, as today, and if nothing was ever added the result is null again. I extend the comment there to cover that second case.

Comparison stays ordinal and case-sensitive. Contains already treats "T1" and "t1" as different, and the inequality operator on strings follows the same rule, so a default of "t1" does not displace a stored "T1"; both are returned, with "t1" last. Folding case would be a separate decision about which names are valid, and nothing in this need calls for it.

Tests should pin down that a new instance returns null and that without a default the added order is returned. They should also cover the chosen encoding coming last exactly once, whether it was added before the choice, after it, or never. Further cases are a default set back to null restoring the stored order, a first call with repeated values keeping only the first of each, and ClearFontEncs dropping the default both with and without earlier additions.

@@ -9,9 +9,11 @@
     {
         private string outDirectoryPath;
         /// <summary>
-        /// Null until the first non-empty AddFontEncs call, so GetFontEncodings can return null.
+        /// Null until the first non-empty AddFontEncs call, so GetFontEncodings can return null
+        /// as long as no default font encoding is chosen.
         /// </summary>
         private IList<string> fontEncodings;
+        private string defaultFontEncoding;
         private int pagesCount;
         private string outputName;
 
@@ -32,13 +34,44 @@
             set { this.outDirectoryPath = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the font encoding that the document uses by default. It is loaded after all
+        /// other encodings, and it does not have to be added with AddFontEncs first.
+        /// Null or empty means that no default is chosen and the encodings keep their order.
+        /// </summary>
+        public string DefaultFontEncoding
+        {
+            get { return this.defaultFontEncoding; }
+            set { this.defaultFontEncoding = value; }
+        }
+
         internal IList<string> GetFontEncodings()
         {
-            return this.fontEncodings;
+            // Without a chosen default the stored list is returned as it is, null included.
+            if (string.IsNullOrEmpty(this.defaultFontEncoding))
+            {
+                return this.fontEncodings;
+            }
+            // LaTeX takes the last encoding it loads as the default, so the chosen one goes to the
+            // end of a copy. The stored list keeps its own order.
+            List<string> ordered = new List<string>();
+            if (this.fontEncodings != null)
+            {
+                foreach (string str in this.fontEncodings)
+                {
+                    if (str != this.defaultFontEncoding)
+                    {
+                        ordered.Add(str);
+                    }
+                }
+            }
+            ordered.Add(this.defaultFontEncoding);
+            return ordered;
         }
 
         /// <summary>
-        /// Adds font encodings that are not yet in the list.
+        /// Adds font encodings that are not yet in the list. Each encoding is kept once, at the
+        /// position where it is first given.
         /// </summary>
         /// <param name="fontEncs">The font encodings.</param>
         public void AddFontEncs(params string[] fontEncs)
@@ -50,31 +83,27 @@
             }
             if (this.fontEncodings == null)
             {
-                // The first call copies the array as given, so duplicates inside it are kept. Only
-                // later calls skip entries already present.
-                this.fontEncodings = new List<string>(fontEncs);
+                this.fontEncodings = new List<string>();
             }
-            else
+            foreach (string str in fontEncs)
             {
-                foreach (string str in fontEncs)
+                // Contains compares strings ordinally and case-sensitively, so "T1" and "t1"
+                // are both kept.
+                if (!this.fontEncodings.Contains(str))
                 {
-                    // Contains compares strings ordinally and case-sensitively, so "T1" and "t1"
-                    // are both kept.
-                    if (!this.fontEncodings.Contains(str))
-                    {
-                        this.fontEncodings.Add(str);
-                    }
+                    this.fontEncodings.Add(str);
                 }
             }
         }
 
         /// <summary>
-        /// Clears the font encodings.
+        /// Clears the font encodings, including the chosen default.
         /// </summary>
         public void ClearFontEncs()
         {
+            this.defaultFontEncoding = null;
             // The list object is kept, so after clearing GetFontEncodings returns an empty list,
-            // not null.
+            // not null. It returns null only if no encoding was ever added.
             if (this.fontEncodings != null)
             {
                 this.fontEncodings.Clear();
